The playlist code checks in four places whether the queued next track belongs to a given tab. Three of them repeat the same clumsy test, `queuedTrack is var queued && queued != null && queued.Value.Playlist == tab`, and then read `queued.Value.Index` again and again. Closing a tab asks the same question in a fourth way. This makes the subtitle, removal and reorder logic hard to read, and it is easy to get one copy subtly wrong when the queue rules change. The question "which row of this tab is queued, if any" should be answered in one place, and the subtitle, remove, move and close paths should all use that answer. Behaviour stays exactly as it is.

The queue is a nullable pair of a playlist tab and a row index. Every place that changes a tab's rows has to keep that pair pointing at the same file. Today each of those places works out on its own whether the queue belongs to the tab in hand. UpdatePlaylistSubtitle, RemoveMusic and MoveMusic all use `queuedTrack is var queued && queued != null && queued.Value.Playlist == tab`. The `is var` part is always true and only introduces a copy of the nullable, so the real test is the null check plus the playlist comparison. After that, every use of the index goes through `queued.Value.Index`. In RemoveMusic that expression appears four times in a two-line assignment, and in MoveMusic three times. ClosePlaylistTab asks the same question as `queuedTrack?.Playlist == tab`.

The cause is simply that there is no named way to ask "the queued row in this tab". Each caller rebuilds the question from the raw nullable tuple. I want a small private expression-bodied member, QueuedIndexIn(tab). It returns the queued index as an `int?` when the queue belongs to that tab and null otherwise. Callers can then write `QueuedIndexIn(tab) is int queuedIndex` and work with a plain int.

I considered a bigger helper that takes a remapping function and rewrites both the queue and TrackIndex, since RemoveMusic and MoveMusic both remap indices. Their rules differ, though. Removal clears the queue when its own row goes, but TrackIndex is only decremented and then clamped. The move swaps two positions. A shared remapper would hide those differences behind a lambda and make each rule harder to read, not easier. The duplication that really costs clarity is the membership test and the `.Value.Index` noise, so that is what I factor out.

Inside the helper I match `queuedTrack is { } queued`, which unwraps the nullable into the tuple, and then compare `queued.Playlist == tab`. That is the same reference comparison the current code makes through `.Value.Playlist`. The conditional `? queued.Index : null` is target-typed to the `int?` return type.

In RemoveMusic the assignment keeps its shape. The result is null when the queued row is the removed one, and otherwise the tab paired with either the index minus one or the unchanged index. The conditional is still target-typed to the queue's nullable tuple, as the current `this.queuedTrack = … ? null : (tab, …)` already relies on. I drop the redundant `this.` qualifier to match the other assignments in the file. In MoveMusic the swap rule stays the same: the queued index follows index to target and target to index, and any other index is kept. ClosePlaylistTab becomes `QueuedIndexIn(tab) != null`, which is true in exactly the cases where `queuedTrack?.Playlist == tab` is true today. The comments that describe the queue following its file remain accurate. I add one to MoveMusic so it says the same thing RemoveMusic already says.

Take a worked example for removal: the queue is (tab, 5) and row 2 is removed. Today the pattern matches, `queued.Value.Index > index` holds, and the queue becomes (tab, 4). With the helper, QueuedIndexIn(tab) yields 5, `5 > 2` holds, and the queue becomes (tab, 4). If the queue belongs to another tab, both versions leave it alone, because the helper returns null and the `is int` pattern fails. For a move: the selected row is 2, direction is -1 so target is 1, and the queue is (tab, 1). Both versions produce (tab, 2). With a queued index of 7, both keep (tab, 7).

There are a few edge cases. A null queue must give null, and the `{ }` pattern handles that. A queue on a different tab object that happens to have the same Id must still not match. The current code compares references, and so does the helper, so closed tabs reopened from favourite cards behave as before. The subtitle still indexes `tab.Tracks` with the queued index without a bounds check. That is unchanged and relies on removal and moves keeping the index valid, as they do.

Tests should pin down the RemoveMusic cases: queue before, on and after the removed row, and a queue belonging to another tab. They should also cover both swap directions in MoveMusic. Closing a tab that owns the queue must still clear it, and closing one that does not must leave it. The subtitle text should show the next file's name only for the owning tab. None of the externally used members change signature. The helper is new and private to the window's partial class, so nothing else has to adapt.

@@ -182,7 +182,7 @@
     {
         // A queued track in this tab is dropped because its index would refer to a list that is no
         // longer open.
-        if (queuedTrack?.Playlist == tab)
+        if (QueuedIndexIn(tab) != null)
             queuedTrack = null;
         if (tab == playingPlaylist)
             StopLocalSelection();
@@ -355,12 +355,19 @@
             LocalFiles.ScrollIntoView(LocalFiles.SelectedItem);
     }
 
+    /// <summary>
+    /// The row index of the queued track when the queue belongs to the given tab, otherwise null;
+    /// the tab is matched by reference, so a different tab object never matches.
+    /// </summary>
+    int? QueuedIndexIn(PlaylistTab tab) =>
+        queuedTrack is { } queued && queued.Playlist == tab ? queued.Index : null;
+
     void UpdatePlaylistSubtitle(PlaylistTab tab)
     {
         string text = $"{tab.Tracks.Count:N0} {T("nummers", "tracks")}";
         // Adds the name of the queued next track when the queue belongs to this tab.
-        if (queuedTrack is var queued && queued != null && queued.Value.Playlist == tab)
-            text += "  ·  " + T("Volgende", "Next") + " " + Path.GetFileNameWithoutExtension(tab.Tracks[queued.Value.Index]);
+        if (QueuedIndexIn(tab) is int queuedIndex)
+            text += "  ·  " + T("Volgende", "Next") + " " + Path.GetFileNameWithoutExtension(tab.Tracks[queuedIndex]);
         Subtitle.Text = text;
     }
 
@@ -471,9 +478,9 @@
             tab.PlaybackPositions.Remove(removed);
         // The queue follows its file: it is cleared if that row was removed, and shifted down one
         // if it lay after the removed row (queued 5, removed 2, becomes 4).
-        if (queuedTrack is var queued && queued != null && queued.Value.Playlist == tab)
-            this.queuedTrack = queued.Value.Index == index ? null
-                : (tab, queued.Value.Index > index ? queued.Value.Index - 1 : queued.Value.Index);
+        if (QueuedIndexIn(tab) is int queuedIndex)
+            queuedTrack = queuedIndex == index ? null
+                : (tab, queuedIndex > index ? queuedIndex - 1 : queuedIndex);
         if (index < tab.TrackIndex)
             tab.TrackIndex--;
         // Clamping keeps TrackIndex within 0..Count-1, and at 0 for an empty tab.
@@ -511,9 +518,10 @@
         if (index < 0 || target < 0 || target >= tab.Tracks.Count)
             return;
         (tab.Tracks[index], tab.Tracks[target]) = (tab.Tracks[target], tab.Tracks[index]);
-        if (queuedTrack is var queued && queued != null && queued.Value.Playlist == tab)
-            queuedTrack = (tab, queued.Value.Index == index ? target
-                : queued.Value.Index == target ? index : queued.Value.Index);
+        // The queue follows its file through the swap; a queue on another row or tab is kept.
+        if (QueuedIndexIn(tab) is int queuedIndex)
+            queuedTrack = (tab, queuedIndex == index ? target
+                : queuedIndex == target ? index : queuedIndex);
         if (tab.TrackIndex == index)
             tab.TrackIndex = target;
         else if (tab.TrackIndex == target)
